When a branch of the vault tree is collapsed over the currently selected album, nothing on the visible rows shows where the selection went. A collapsed row should give a visible hint on its title when the selected album is somewhere beneath it, at any depth.

The title label takes its colour from item.IsSelected and always uses FontAttributes.None, so it speaks only for its own item. Once a parent is collapsed over the selected album, the parent's title looks exactly like any other unselected title. The user has to open branches one at a time to find the album again.

I want the title to turn bold when the item is not expanded and something below it is selected. Reusing the selected text colour would be the obvious alternative, but that colour is probably chosen to sit on the selected row's background and may read poorly on the ordinary panel colour. It would also make the parent look selected when it is not. Weight leaves colour meaning "this one" and adds "inside here" as a separate signal. I derive the answer from the existing IsSelected and IsExpanded flags while the label is built, so there is no extra state to keep in step. This does rely on rows being rebuilt after a chevron or card tap, which is probably how the control already refreshes its colours.

Take a collapsed "Flowers" whose child "Rose" is selected. Today its title gets FontAttributes.None; with the change it gets Bold. If "Flowers" is expanded, the title stays at None, because "Rose" can show its own highlight. If "Rose" sits two levels down, under a collapsed "Garden" inside a collapsed "Flowers", the search recurses and "Flowers" is still bold. When "Flowers" is opened, the hint moves to "Garden".

A leaf never turns bold, since HasChildren is checked before descending, and that check also covers a missing child list. The search stops at the first selected descendant and is skipped entirely for expanded items, so its cost is small. A test should pin down the direct child, the deeper descendant, the expanded parent, and a collapsed parent with nothing selected beneath it, which must keep the plain weight.

@@ -175,7 +175,8 @@
             Text = item.name,
             TextColor = GetLabelTextColor(item.IsSelected),
             FontSize = DeviceInfo.Platform == DevicePlatform.WinUI || DeviceInfo.Platform == DevicePlatform.iOS ? 15 : 18,
-            FontAttributes = FontAttributes.None,
+            // Bold marks a collapsed row that has the selected item somewhere beneath it.
+            FontAttributes = !item.IsExpanded && HasSelectedDescendant(item) ? FontAttributes.Bold : FontAttributes.None,
             VerticalOptions = LayoutOptions.Center,
             VerticalTextAlignment = TextAlignment.Center,
             AutomationId = "automation_id_node_" + item.name,
@@ -315,6 +316,25 @@
         }
 
         return hasChildren;
+    }
+
+    /// <summary>
+    /// Searches all levels below the item; the item's own selected flag is not considered.
+    /// </summary>
+    private bool HasSelectedDescendant(AlbumWithTags item)
+    {
+        if (this.HasChildren(item))
+        {
+            foreach (AlbumWithTags child in item.ChildAlbums)
+            {
+                if (child.IsSelected || this.HasSelectedDescendant(child))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private Color GetNodeBackGround(AlbumWithTags item)
